Masking or aligning names in place is slow on large selections. Excel is asked about every cell separately, even blank ones and names that need no change, and the window may repaint after each rewritten cell. Make both commands noticeably cheaper on big ranges, most of all on sparse ones. The resulting cell contents must match today's, including for selections that contain formulas. Two visible differences are acceptable: the screen may stay still until the run ends, and in formula-free selections names may be judged by their contents when the run begins.

Both in-place name commands walk the source range with two nested loops. For every position they evaluate srcRange.Cells, index it by row and column, and read Value from the resulting cell. Each of those is a call into Excel from the add-in, and such calls cost far more than the string work around them. The text handling itself is cheap by comparison, so the number of calls is what I need to bring down.

The cost does not depend on how many names there are. A blank cell takes the same three reads as a filled one before the IsNullOrEmpty test rejects it, and a name that comes back unchanged costs three reads too. Only the actual write is proportional to useful work.

Take a selection of 1000 rows by 5 columns with names in the first column only, all of which change when masked. The present loop makes 5000 times 3 reads plus 1000 writes, so 16000 calls once the row and column counts are known. Excel can return the values of the whole block in a single read of Value, as a two-dimensional array indexed from 1, which matches the indices the loops already use. Fetching a cell and writing it is then needed only for the 1000 names, about 2000 calls plus a handful of fixed ones.

The two loops differ in just two respects: which method rewrites the text, and whether the text is trimmed first. So I put the walk in one private method, RewriteNameCells, taking the rewriting step as a Func and the trimming as a flag. Tuning the same loop twice would invite the copies to drift apart. The flag has to stay explicit because trimming affects the comparison as well: aligning compares the result with the trimmed text, so a cell holding a name with a trailing space is left alone if AlignUserName returns the trimmed name as it is. Trimming inside the delegate would compare against the untrimmed text and start rewriting such cells.

The bulk read has a trap, which is formulas inside the range. Today each cell is read just before it is handled, after all the earlier writes. Suppose A1 holds a name and B1 holds =A1. With automatic calculation, the present loop writes the masked name to A1, Excel recalculates, and B1 is then read as the already masked text and passed through masking a second time. A snapshot taken up front would hand the original name to masking for B1 instead, and depending on how masking treats its own output, the two results could differ.

I do not want a speed change to alter what ends up in B1. HasFormula on a range answers this with one call: false when no cell has a formula, true when all do, and a non-boolean value when the range is mixed. ReadFormulaFreeValues returns the array only for a plain false. In the other two cases it returns null, and the walk reads cell by cell in the same order as before. For the A1 and B1 example the answer is the mixed one, so B1 is still read after A1 is written.

The null result also covers a range of one cell, for which Value is a single value and not an array. The callers ask for ranges with one valid cell to be excluded, so this probably does not come up, but the cast with as makes it fall back to the ordinary read without a separate check. The rest of the walk does not care which of the two sources a value came from.

I read Value and not Value2, although Value2 is often suggested for bulk reads. The two differ for dates and currency: Value2 gives the bare serial number of a date, whereas Value gives a DateTime. Since the text passed on is the ToString of whatever is read, switching would turn a date cell's text into something like 45000. With Value, each array element has the same type as the single-cell read, so the text is the same.

For writing, I considered collecting results into an array and assigning it back in one go. That would save more calls, but it would also touch cells that must not be touched: an unchanged number would be written over itself, and in a mixed range formulas would be replaced by their values. Splitting into runs of adjacent changed cells avoids that, but it changes what happens when one cell in a run refuses the write. I keep one write per changed cell, in row order, so a failure part way leaves the same cells rewritten as it does now.

What I can take out of the writes safely is repainting. RewriteNameCells turns ScreenUpdating off around the walk and puts back the value it found, in a finally block, so an exception from the rewriting method cannot leave Excel frozen. Restoring the old value and not simply true matters if something further up has already switched it off. I leave the calculation mode alone: in the cell-by-cell path, recalculation between writes is exactly what the result depends on.

One difference remains for formula-free ranges. If the workbook has its own change handler that edits later cells of the same range while names are being written, the present loop would see those edits and the new walk works from the contents at the start. Judging a name by what it was when the command began seems acceptable to me, and guarding against it would mean giving up the bulk read entirely.

Memory is the price of the snapshot, one object reference per cell plus the values. If someone selects whole columns, the range resolver probably narrows the selection to used cells, though that still has to be checked. Even a full single column is about a million references, which is modest next to the millions of calls that the present loop would make for it.

A cell that is blank in the array is never fetched as a Range at all, and neither is an unchanged one. In the cell-by-cell path the Range used for reading is kept and reused for the write, so that path costs no more per cell than it does today, and slightly less because srcRange.Cells is evaluated once. A null result from the rewriting method still differs from the text and still clears the cell, as the present comparison does.

A test should pin the results before the speed. It should run both commands over a block mixing names, blanks, a number, a date and a name with a trailing space, and compare the cells with what the present loops give. A second case should use the =A1 arrangement to confirm that the order of reading and writing holds when formulas are present. A third should make the rewriting step throw and check that ScreenUpdating returns to its earlier value, once starting from true and once from false.

@@ -6,6 +6,8 @@
  * to OnDlgPreProcessEvent and OnDlgPostProcessEvent, to a form. Each command ends in a finally
  * block that calls UpdateActualChangeRecord and then RegisterAppUndoEvent, so both run even on an
  * early return or a caught exception.
+ * The two in-place name commands share RewriteNameCells, which keeps the number of calls into
+ * Excel low by reading the whole range at once when it holds no formulas.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Rewrites each non-empty cell of the source range with the result of
-        /// _UserNameProcessMethods.MaskUserName. Returns true only when the whole loop finishes,
+        /// _UserNameProcessMethods.MaskUserName. Returns true only when every cell was processed,
         /// and false on cancel, invalid choice, rejected range or a logged exception.
         /// </summary>
         public bool UserNameMasking(EnumMaskUserNameType maskType, string srcRangeAddress = null)
@@ -68,32 +70,10 @@
                 SaveLastRangeData("部分变星(*)");
 
                 // 3.执行掩码
-                int rowCount = srcRange.Rows.Count;
-                int colCount = srcRange.Columns.Count;
-                // Cells is 1-based and relative to the range's top-left cell. For example, for
-                // B2:C3 rowCount and colCount are both 2, Cells[1,1] is B2 and Cells[2,2] is C3.
-                for (int rowIdx = 1; rowIdx <= rowCount; rowIdx++)
-                {
-                    for (int colIdx = 1; colIdx <= colCount; colIdx++)
-                    {
-                        Excel.Range oneCell = srcRange.Cells[rowIdx, colIdx];
-                        // Value is null for an empty cell, so cellText is null and the cell is
-                        // skipped; numbers and dates become their string form.
-                        var cellText = oneCell.Value?.ToString();
-
-                        if (!string.IsNullOrEmpty(cellText))
-                        {
-                            var userNameNew = _UserNameProcessMethods.MaskUserName(
-                                maskType, cellText);
-                            // Cells are written only when the masked text differs, so an unchanged
-                            // numeric cell is not replaced by its text form.
-                            if (userNameNew != cellText)
-                            {
-                                oneCell.Value = userNameNew;
-                            }
-                        }
-                    }
-                }
+                RewriteNameCells(
+                    srcRange,
+                    userName => _UserNameProcessMethods.MaskUserName(maskType, userName),
+                    bTrimText: false);
 
                 result = true;
             }
@@ -152,7 +132,7 @@
         }
 
         /// <summary>
-        /// Runs the same cell loop as name masking, but passes trimmed text to
+        /// Runs the same RewriteNameCells walk as name masking, but passes trimmed text to
         /// _UserNameProcessMethods.AlignUserName and asks the user nothing.
         /// </summary>
         public bool UserNameAlign(string srcRangeAddress = null)
@@ -169,44 +149,107 @@
                     SaveLastRangeData();
 
                     // 3.执行对齐
-                    int rowCount = srcRange.Rows.Count;
-                    int colCount = srcRange.Columns.Count;
-                    for (int rowIdx = 1; rowIdx <= rowCount; rowIdx++)
+                    RewriteNameCells(
+                        srcRange,
+                        userName => _UserNameProcessMethods.AlignUserName(userName),
+                        bTrimText: true);
+
+                    result = true;
+            }
+            catch(Exception ex)
+            {
+                _AppLogger.Error(ex, "UserNameMasking failed.");
+            }
+            finally
+            {
+                // 命令执行完后: 将脱敏记录, 替换为实际发生的操作.
+                UpdateActualChangeRecord();
+
+                // 注册取消事件.
+                RegisterAppUndoEvent();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the text of each non-empty cell to rewriteName, row by row, and writes the result
+        /// back where it differs. With bTrimText the text is trimmed first and the comparison uses
+        /// the trimmed text, so surrounding spaces alone never cause a write.
+        /// </summary>
+        private void RewriteNameCells(
+            Excel.Range srcRange, Func<string, string> rewriteName, bool bTrimText)
+        {
+            int rowCount = srcRange.Rows.Count;
+            int colCount = srcRange.Columns.Count;
+            // Cells is 1-based and relative to the range's top-left cell. For example, for
+            // B2:C3 rowCount and colCount are both 2, cells[1,1] is B2 and cells[2,2] is C3.
+            Excel.Range cells = srcRange.Cells;
+            object[,] cellValues = ReadFormulaFreeValues(srcRange);
+
+            // Without this Excel may repaint after every written cell.
+            bool oldScreenUpdating = _thisExcelApp.ScreenUpdating;
+            _thisExcelApp.ScreenUpdating = false;
+            try
+            {
+                for (int rowIdx = 1; rowIdx <= rowCount; rowIdx++)
+                {
+                    for (int colIdx = 1; colIdx <= colCount; colIdx++)
                     {
-                        for (int colIdx = 1; colIdx <= colCount; colIdx++)
+                        Excel.Range oneCell = null;
+                        object cellValue;
+                        if (cellValues != null)
                         {
-                            Excel.Range oneCell = srcRange.Cells[rowIdx, colIdx];
-                            // The comparison below uses this trimmed text, so a cell is rewritten
-                            // only when AlignUserName changes the trimmed content.
-                            var cellText = oneCell.Value?.ToString().Trim();
-
-                            if (!string.IsNullOrEmpty(cellText))
-                            {
-                                var userNameNew = _UserNameProcessMethods.AlignUserName(cellText);
-                                if (userNameNew != cellText)
-                                {
-                                    oneCell.Value = userNameNew;
-                                }
-                            }
+                            cellValue = cellValues[rowIdx, colIdx];
+                        }
+                        else
+                        {
+                            oneCell = cells[rowIdx, colIdx];
+                            cellValue = oneCell.Value;
+                        }
+
+                        // The value is null for an empty cell, so cellText is null and the cell
+                        // is skipped; numbers and dates become their string form.
+                        string cellText = cellValue?.ToString();
+                        if (bTrimText)
+                            cellText = cellText?.Trim();
+                        if (string.IsNullOrEmpty(cellText))
+                            continue;
+
+                        // Cells are written only when the new text differs, so an unchanged
+                        // numeric cell is not replaced by its text form.
+                        string userNameNew = rewriteName(cellText);
+                        if (userNameNew != cellText)
+                        {
+                            if (oneCell == null)
+                                oneCell = cells[rowIdx, colIdx];
+                            oneCell.Value = userNameNew;
                         }
                     }
-
-                    result = true;
-            }
-            catch(Exception ex)
-            {
-                _AppLogger.Error(ex, "UserNameMasking failed.");
-            }
-            finally
-            {
-                // 命令执行完后: 将脱敏记录, 替换为实际发生的操作.
-                UpdateActualChangeRecord();
-
-                // 注册取消事件.
-                RegisterAppUndoEvent();
-            }
-
-            return result;
+                }
+            }
+            finally
+            {
+                _thisExcelApp.ScreenUpdating = oldScreenUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Reads all values of the range in one call, as a 1-based array. Returns null when the
+        /// range has to be read cell by cell: it holds a formula, or it is a single cell.
+        /// </summary>
+        private static object[,] ReadFormulaFreeValues(Excel.Range srcRange)
+        {
+            // HasFormula is false only when no cell has a formula, and not a boolean for a mixed
+            // range. A formula may depend on a name rewritten earlier in the same run, so its
+            // value must not be read in advance.
+            object hasFormula = srcRange.HasFormula;
+            if (!(hasFormula is bool) || (bool)hasFormula)
+                return null;
+
+            // Value, unlike Value2, keeps dates as DateTime, so their text form stays a date.
+            object rangeValue = srcRange.Value;
+            return rangeValue as object[,];
         }
 
         /// <summary>
